On the agreement page, nothing shows that an answer is being sent. While the post is under way the form looks idle and still reacts: a second tap on the submit button sends the agreement again, the confirmations can still be changed, and the rejection modal can be opened. An error from an earlier attempt also stays up during a retry. Please make the page visibly busy while sending and have it ignore submit, reject and checkbox taps until the attempt ends. A new attempt should start without the old error, and the form must become usable again afterwards, whatever the outcome.

Handle_Clicked is an async void handler whose first act is to await ViewModel.IsPostSuccessful(). Until that completes, control goes back to the UI loop and the page keeps taking input. Nothing records that a post has begun, so every other handler behaves as if the user were still filling in the form. On a fast connection this hardly matters. On a slow one the page looks as though the tap was missed, and the natural response is to tap again.

Take two quick taps on submit with a post that lasts a few seconds. Under the present lines both taps reach IsPostSuccessful, so two attempts run side by side. If both succeed, the success path runs twice, and the header comment says that path swaps this page for the disclaimer page. Doing the swap a second time for a page that has already left is probably an error in the navigation stack. With a flag tested at the top of Handle_Clicked, the first tap sets _isSubmitting and the second returns at once, so there is one post and one swap.

The confirmations have a quieter version of the same problem. Suppose AgeConfirmationChecked is true when the user submits and they brush that checkbox during the wait. Handle_AgeConfirm_Clicked inverts the flag unconditionally, so it becomes false while the agreement is being sent. Whether the post reads the flag before or after that moment depends on the view model, which the page should not have to rely on. With the guard the value stays true until the attempt ends. The same goes for PersonalInformationConfirm and PrivacyPolicyChecked, and OnEulaRejected needs it too, since opening the rejection modal over an agreement in flight gives the user two contradictory answers at once.

The error flag belongs to the same feature. A failed post sets ViewModel.ShowEulaError to true, and Handle_Clicked does nothing to lower it before trying again. On a retry the flag is therefore true through the whole second wait, next to a form that is supposed to say it is working. I set it to false once the guard has passed and before the work starts. If the second attempt fails too, the failure branch raises it again, so the user sees the message go and come back, which is an honest account of two attempts. The comment in that branch should mention this, because the flag no longer stays up indefinitely.

For the structure, I keep the existing body as it is and give it the name SubmitAgreement, returning Task, with Handle_Clicked as a thin wrapper around it. Wrapping the body in place would also work, but it would push the navigation logic a level deeper for no gain. The wrapper holds the order that matters: check, clear the error, mark as submitting, await, release. It needs System.Threading.Tasks for the return type, and since the new method is awaited rather than async void, the release really happens after the whole attempt, including whatever navigation follows a success.

The release sits in a finally block. If IsPostSuccessful throws, the exception still leaves Handle_Clicked as it does today, because I add no catch; the form is simply not left locked behind it. An earlier error message will already have been cleared in that case, which I accept, since it described a different attempt. Turning exceptions into the error message would be a separate decision about what counts as a failed post.

For the visible part, one small method, SetSubmitting, changes the flag, the page's IsBusy and the opacity of AgreementForm together, so they cannot drift apart. IsBusy is the framework's own signal, but how much it shows probably differs by platform, so dimming the form to 0.5 is the cue I count on. Restoring to 1 assumes the markup gives the form no opacity of its own, which has to be checked. I do not rely on IsEnabled of the container to block input, because I am not confident it reaches the children everywhere; explicit guards in the handlers are plainer.

Ignoring a checkbox tap in the handler is only right if the tick is drawn from the view model. The handler names suggest plain tap events, so that is probably so, but a control that toggles itself would show a tick that disagrees with the flag. That is worth a look in the markup as well. Callers are unaffected: the navigation service creates the page with no arguments and the constructor keeps its signature.

A test should hold the post open with a service that completes on demand. During the wait, a second submit must cause no second call, the three flags must keep their values, a reject must push no modal, and IsBusy must be true. After a false result, ShowEulaError should be true, IsBusy false and the checkboxes live again; a further submit should show the error lowered while it waits. A throwing service should leave the form released too.

@@ -2,9 +2,11 @@
  * Shows the end-user agreement page, bound to a view model built on the resolved EULA service. In
  * read-only mode the agreement form is hidden and a Close item pops the modal. Otherwise, checkbox
  * taps flip view-model flags, rejecting opens a rejection modal, and a successful post swaps this
- * page for the disclaimer page.
+ * page for the disclaimer page. While a post is under way the form is dimmed, and taps on submit,
+ * reject and the checkboxes are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using BorePlannerLite.ViewModels;
 using BorePlannerLite.Services;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
     public partial class EulaPage : ContentPage
     {
         IEulaService _eula;
+        bool _isSubmitting;
         public EulaPageViewModel ViewModel;
         public EulaPage(bool showAgreementForm = true)
         {
@@ -41,11 +44,43 @@
 
         void OnEulaRejected(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             Application.Current.MainPage.Navigation
                 .PushModalAsync(new EulaRejectionModal());
         }
 
         async void Handle_Clicked(object sender, EventArgs e)
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // An error left from an earlier attempt says nothing about this one.
+            ViewModel.ShowEulaError = false;
+            SetSubmitting(true);
+            try
+            {
+                await SubmitAgreement();
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            IsBusy = submitting;
+            AgreementForm.Opacity = submitting ? 0.5 : 1;
+        }
+
+        async Task SubmitAgreement()
         {
             if (await ViewModel.IsPostSuccessful())
             {
@@ -61,21 +96,34 @@
             }
             else
             {
-                // A failed post only raises the error flag, and the page stays open.
+                // A failed post only raises the error flag, and the page stays open. The next
+                // attempt lowers the flag again.
                 ViewModel.ShowEulaError = true;
             }
         }
 
         void Handle_PersonalInfoConfirm_Clicked(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
             ViewModel.PersonalInformationConfirm = !ViewModel.PersonalInformationConfirm;
         }
         void Handle_AgeConfirm_Clicked(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
             ViewModel.AgeConfirmationChecked = !ViewModel.AgeConfirmationChecked;
         }
         void Handle_PrivacyPolicy_Clicked(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
             ViewModel.PrivacyPolicyChecked = !ViewModel.PrivacyPolicyChecked;
         }
     }
